A chart style command can only be compared as a whole. Code that holds several pending commands and wants to know which of them restyle the same chart element for the same user has to take the user id and the element place apart and write its own comparison and its own key. Let a command give out what it targets as one value that compares by content and works as a dictionary key, and let two commands be asked directly whether they share a target. Existing construction, getters, equality and hash codes must stay as they are.

The command carries three things: who asks for the change, which chart element it is for, and what to do to its style. The first two say where the command lands, and the third says what it does there. The class treats them as three equal fields, so the idea of a target exists only implicitly, as the first two steps of a longer comparison.

That shows in eq. It checks eqUserId, then eqChartElemPtr, then eqChartModify, and returns only the combined answer. Both helpers that would answer the narrower question are private. A false result therefore does not say whether the two commands concern different elements or merely set different styles on the same one.

Take two commands, both for user "u1" and for places that are equal by their own eq, but with modifications that are not equal. Under the present lines eq gives false, exactly as it does for a command by "u2" on another element. With the change eq still gives false for that pair, but isSameTarget gives true, and the two values returned by getTarget are equal. For the "u2" command both answers are false.

A pairwise question is not enough when there are many commands. Sorting pending changes by element calls for a key, and a key needs equality and a matching hash code over the user id and the place alone. The only hash the class offers mixes in the modification as well, so it scatters commands for one element. I therefore want a small value type for the pair, and a pairwise method that rests on it.

The simplest alternative is to make the two private helpers public. That would serve the pairwise case, but every caller who groups would still have to invent a key and a hash. Another option is to build a Target on each call to getTarget and leave the three fields alone. That leaves two definitions of the same comparison, one in the command and one in the key, which can drift apart. I prefer to have the command hold a Target and a modification, so that there is a single definition.

I also considered going further and collapsing a run of commands for one target into the last one. I stay away from that. Whether a later modification fully replaces an earlier one or only adds to it depends on ChartStyleModify, and nothing in this class settles it. Giving out the target lets whoever knows that rule apply it, without this class claiming something that may be wrong.

The private constructor keeps its three parameters and builds the Target itself. This way its callers inside the class go on passing a user id, a place and a modification. The set methods only need to read the values they carry over through getUserId and getChartElemPtr, since those no longer sit in fields of the command. Each of them still performs its ensure check first and still returns a new instance.

The present helpers tolerate null on both sides. The class comment says that every instance has non-null fields, because create and the set methods check what they take. The null branches in the helpers therefore never decide anything, and Target can compare directly. To keep that guarantee, its constructor is internal, so that code in other assemblies cannot make a Target with a null inside. Inside the assembly the command should remain the only place that does so, and the comment on the type says where its values come from.

The hash code needs care, because existing values should not move. Today the seed is XORed with the user id hash plus 2134472598, then with the place hash plus 2087889009, then with the modification hash plus -1501993240. XOR is associative, so I can let Target compute the first two terms XORed together and have the command fold in that single result. The constants travel with the fields they belong to.

With numbers: suppose the user id hashes to 97 and the place to 5. The present lines XOR 2134472695 into the seed and then 2087889014. The new lines XOR those same two numbers with each other inside Target and then XOR the result into the seed, which gives the same bits. Wrapping is unaffected too: a user id hash of 20000000 passes the top of the int range in the addition and becomes -2140494698 either way, because the addition itself is unchanged. The guard against zero in the command stays after all of this.

I do not cache the hash inside Target. The command already remembers its own result, and a Target hash is one string hash, one place hash and an XOR. If someone later keeps very large dictionaries keyed by target, that can be revisited, but for now a second cached field would only add state to a type whose merit is being plain.

For callers, nothing they rely on today shifts. ReportCmd builds this command through create with the same three arguments, compares wrapped values through Equals and uses GetHashCode for its own hash. Those entry points keep their signatures and results. The order of comparison also holds: user id first, then place, then modification, stopping at the first mismatch. One condition carries over from the existing hash comment: equal keys only meet in a dictionary if the place's GetHashCode agrees with its eq. That is probably so, but it deserves a check, since grouping now leans on it more directly.

Null handling in the new method follows eq: isSameTarget returns false for a null argument instead of throwing. This lets eq be written as the same reference, or the same target and an equal modification, without a separate null check, because isSameTarget has already ruled null out before eqChartModify reads from the other command. A command asked about itself gives true, since Target begins with a reference check.

A test should pin down four cases: same user and place with different modifications, where the targets are equal, their hashes are equal, and eq is false; different users on one place; one user on different places; and a null argument. It should also use getTarget as a dictionary key and find an entry stored under the target of a separately built command. A last check should compare the command's hash with the value worked out from the three offsets, so that moving terms between the two types cannot silently change it. After setChartModify the target should still be equal to the old one, and after setUserId with another id it should not.

@@ -1,9 +1,11 @@
 /*
  * Holds, as an immutable value, a user id, a chart element place and a chart style modification,
  * and requires all three to be non-null. Instances come only from create or from the set methods.
- * Each of these checks the new value and returns a fresh copy with that one field replaced, so
- * every instance has non-null fields and none is changed after construction. Equality compares the
- * three fields in order through eq. The hash code is computed on the first request and then reused
+ * Each of these checks the new value and returns a fresh copy with that one value replaced, so
+ * every instance has non-null fields and none is changed after construction. The user id and the
+ * element place together form the target of the command, which getTarget hands out as a value of
+ * its own, so that commands can be grouped by what they restyle. Equality compares the target and
+ * then the modification through eq. The hash code is computed on the first request and then reused
  * from a cached field.
  */
 using System;
@@ -25,8 +27,7 @@
 	
 	private ChangeChartElemStyleCmd(System.String userId, elmevio.reportschema.selAndPtrs.RSChartElemPlace chartElemPtr, elmevio.reportschema.document.ChartStyleModify chartModify)
 	{
-		this.userId = userId;
-		this.chartElemPtr = chartElemPtr;
+		this.target = new Target(userId, chartElemPtr);
 		this.chartModify = chartModify;
 	}
 	
@@ -50,12 +51,21 @@
 	
 	public virtual System.String getUserId()
 	{
-		return this.userId;
+		return this.target.getUserId();
 	}
 	
 	public virtual elmevio.reportschema.selAndPtrs.RSChartElemPlace getChartElemPtr()
 	{
-		return this.chartElemPtr;
+		return this.target.getChartElemPtr();
+	}
+	
+	/// <summary>
+	/// The user id and the element place as one value, usable as a dictionary key. Commands that
+	/// differ only in their modification have equal targets.
+	/// </summary>
+	public virtual Target getTarget()
+	{
+		return this.target;
 	}
 	
 	public virtual elmevio.reportschema.document.ChartStyleModify getChartModify()
@@ -70,19 +80,19 @@
 	public virtual ChangeChartElemStyleCmd setUserId(System.String userId)
 	{
 		SchemaException.ensure(userId != null);
-		return new ChangeChartElemStyleCmd(userId, this.chartElemPtr, this.chartModify);
+		return new ChangeChartElemStyleCmd(userId, getChartElemPtr(), this.chartModify);
 	}
 	
 	public virtual ChangeChartElemStyleCmd setChartElemPtr(elmevio.reportschema.selAndPtrs.RSChartElemPlace chartElemPtr)
 	{
 		SchemaException.ensure(chartElemPtr != null);
-		return new ChangeChartElemStyleCmd(this.userId, chartElemPtr, this.chartModify);
+		return new ChangeChartElemStyleCmd(getUserId(), chartElemPtr, this.chartModify);
 	}
 	
 	public virtual ChangeChartElemStyleCmd setChartModify(elmevio.reportschema.document.ChartStyleModify chartModify)
 	{
 		SchemaException.ensure(chartModify != null);
-		return new ChangeChartElemStyleCmd(this.userId, this.chartElemPtr, chartModify);
+		return new ChangeChartElemStyleCmd(getUserId(), getChartElemPtr(), chartModify);
 	}
 	
 	/// <summary>
@@ -96,24 +106,19 @@
 	
 	public virtual System.Boolean eq(ChangeChartElemStyleCmd obj)
 	{
-		// && binds tighter than ||, so this reads as same reference, or a non-null obj whose
-		// fields all match; the checks stop at the first mismatch, e.g. equal user ids but
-		// different element places never reach eqChartModify.
-		return this == obj || obj != null && eqUserId(this, obj) && eqChartElemPtr(this, obj) && eqChartModify(this, obj);
-	}
-	
-	private static System.Boolean eqUserId(ChangeChartElemStyleCmd o1, ChangeChartElemStyleCmd o2)
-	{
-		System.String id1 = o1.getUserId();
-		System.String id2 = o2.getUserId();
-		return id1 == null ? id2 == null : id2 != null && StringImpl.equals(id1, id2);
-	}
-	
-	private static System.Boolean eqChartElemPtr(ChangeChartElemStyleCmd o1, ChangeChartElemStyleCmd o2)
-	{
-		elmevio.reportschema.selAndPtrs.RSChartElemPlace ptr1 = o1.getChartElemPtr();
-		elmevio.reportschema.selAndPtrs.RSChartElemPlace ptr2 = o2.getChartElemPtr();
-		return ptr1 == null ? ptr2 == null : ptr2 != null && ptr1.eq(ptr2);
+		// && binds tighter than ||, so this reads as same reference, or an obj with the same
+		// target and an equal modification; isSameTarget is false for a null obj, so neither
+		// null nor a command for another target ever reaches eqChartModify.
+		return this == obj || isSameTarget(obj) && eqChartModify(this, obj);
+	}
+	
+	/// <summary>
+	/// Tells whether obj restyles the same chart element for the same user, whatever the two
+	/// modifications are. A null obj has no target, so the answer is false.
+	/// </summary>
+	public virtual System.Boolean isSameTarget(ChangeChartElemStyleCmd obj)
+	{
+		return obj != null && this.target.eq(obj.target);
 	}
 	
 	private static System.Boolean eqChartModify(ChangeChartElemStyleCmd o1, ChangeChartElemStyleCmd o2)
@@ -154,12 +159,11 @@
 	{
 		if (this.hash == 0) {
 			int hashCode = TYPE_HASH;
-			// Each field hash is offset by its own constant before being XORed into the seed, and
-			// additions that overflow wrap around in C#'s default unchecked context. Equal
-			// commands get equal hashes only as far as each field's GetHashCode agrees with its
-			// eq.
-			hashCode ^= StringImpl.hashCode(this.userId) + 2134472598;
-			hashCode ^= this.chartElemPtr.GetHashCode() + 2087889009;
+			// The target brings in the user id and the element place, each already offset by its
+			// own constant; the modification is offset here. Additions that overflow wrap around
+			// in C#'s default unchecked context. Equal commands get equal hashes only as far as
+			// the GetHashCode of each part agrees with its eq.
+			hashCode ^= this.target.GetHashCode();
 			hashCode ^= this.chartModify.GetHashCode() + -1501993240;
 			this.hash = hashCode != 0 ? hashCode : TYPE_HASH; // make sure we don't hash to 0.
 		}
@@ -171,8 +175,49 @@
 	/// attributes declarations:
 	/// </summary>
 	
-	private readonly System.String userId;
-	private readonly elmevio.reportschema.selAndPtrs.RSChartElemPlace chartElemPtr;
+	private readonly Target target;
 	private readonly elmevio.reportschema.document.ChartStyleModify chartModify;
+	
+	/// <summary>
+	/// What a command restyles: one chart element place, for one user. Values come only from a
+	/// command, which has checked both parts for null, and are compared by content.
+	/// </summary>
+	public sealed class Target {
+		
+		private readonly System.String userId;
+		private readonly elmevio.reportschema.selAndPtrs.RSChartElemPlace chartElemPtr;
+		
+		internal Target(System.String userId, elmevio.reportschema.selAndPtrs.RSChartElemPlace chartElemPtr)
+		{
+			this.userId = userId;
+			this.chartElemPtr = chartElemPtr;
+		}
+		
+		public System.String getUserId()
+		{
+			return this.userId;
+		}
+		
+		public elmevio.reportschema.selAndPtrs.RSChartElemPlace getChartElemPtr()
+		{
+			return this.chartElemPtr;
+		}
+		
+		public override System.Boolean Equals(System.Object obj)
+		{
+			return obj is Target && eq((Target)obj);
+		}
+		
+		public System.Boolean eq(Target obj)
+		{
+			return this == obj || obj != null && StringImpl.equals(this.userId, obj.userId) && this.chartElemPtr.eq(obj.chartElemPtr);
+		}
+		
+		public override int GetHashCode()
+		{
+			// The command XORs this value into its own hash, so the offsets count there too.
+			return (StringImpl.hashCode(this.userId) + 2134472598) ^ (this.chartElemPtr.GetHashCode() + 2087889009);
+		}
+	}
 }
 }
